The flush timer and the report timer in ffeuog follow identical rules for starting, stopping and changing interval, yet each rule is written out twice, once per timer. A correction to one copy can easily miss the other, and the two timers would then quietly behave differently. Each rule should exist in one place and serve both timers. Nothing may change for callers: intervals are still set in seconds through ivahkf and ivahkg, a running timer is still rescheduled at once, starting twice keeps the existing timers, and stopping still ends with a final flush.

The class runs two timers, one for flushing and one for reporting, and the way it handles them is duplicated throughout. The setters of ivahkf and ivahkg have the same body with different field names. aqlgfh contains two identical blocks that dispose a timer and clear its field. StartReportTimer and StartFlushTimer are the same null check around the same constructor call, and each timer also has its own one-line callback method.

None of this is wrong today; the copies agree. What bothers me is that the agreement is only kept by hand. If someone decides that an interval needs a lower bound, or that stopping should wait for a running callback, the rule has to be applied in two places. A missed copy still compiles and would probably surface only as odd timing on one of the timers.

There are three rules here: start if not already started, stop if running, and store an interval and apply it to a running timer. I want one private static helper for each, called StartTimer, StopTimer and SetInterval. Start and stop must assign the field, so they take the timer by ref. SetInterval assigns the stored milliseconds, so it takes that integer by ref, and it takes the timer by value because it only calls Change on it.

The obvious alternative is a small class that holds a timer, its interval and its callback. I decide against it. The two timer fields and two interval fields are already there, and a new type would force every reader of those fields to go through it. The repetition lies in the steps, not in the data, so helpers that work on the existing fields remove it with much less disturbance.

The conversion in the setters deserves care. Today setting ivahkf to 2.5 computes 2500, stores it in flushIntervalMs, and, if flushTimer exists, calls Change with 2500 for both the due time and the period. With SetInterval the same assignment gives the ref parameter 2500, which writes straight into flushIntervalMs, and the same Change(2500, 2500) follows. If the timer is null, both versions only store the number. The getter line stays as it is and reads back 2.5.

The failing case has to match as well. Setting 3000000 seconds asks for 3000000000 milliseconds, which does not fit an int, so the decimal cast throws OverflowException. In the present setter the throw comes before the assignment, so the old interval survives and the timer is not touched. In the helper the cast is still evaluated before the ref parameter is written, so the exception and the untouched field are the same. A value that Change itself rejects is still stored first and thrown afterwards, as it is now.

One small difference is that the setter now reads the timer field once, when it passes it as an argument, where it currently reads it once for the null check and again for the call. If another thread runs aqlgfh between those two reads, the present code can hit a null reference. The helper works on a single reference, so that particular window closes. The timer can still be disposed just before Change is called, as it can today, and I do not claim to make these setters thread-safe.

For starting, aqlgfg keeps its order: the upload of pending batches is kicked off first, then the flush timer, then the report timer. I hand StartTimer the callbacks as lambdas, one running Flush and one running ReportPendingAsync. OnFlushTimer and OnReportTimer do exactly that and ignore their state argument, so they can go. The task from ReportPendingAsync is dropped by the lambda just as it is dropped by the method body now. StartTimer keeps the null check, so a second call to aqlgfg leaves existing timers on their schedule.

For stopping, aqlgfh keeps the report timer first and the flush timer second, with the final Flush after both. That order matters because the existing comment says aqlgfi ignores calls once reportTimer is cleared, so no further calls should be accepted while the flush timer is being shut down. StopTimer disposes the timer and then sets the field to null, in the same order as the present blocks, and does nothing when the field is already null. Calling aqlgfh twice therefore still only repeats the flush.

The comment explaining that a running timer is rescheduled at once, while an unstarted one only gets a new stored value, belongs with the rule and moves into SetInterval. At present it sits only in the flush setter, so a reader of ivahkg has to guess that the same applies there. I also put a short remark in StartTimer on why an existing timer is left alone, since that is easy to mistake for a needless guard.

The members that disappear are all private: the two start methods and the two callback methods. I should still search for their names before finishing, in case something reaches them by reflection or from another part of the class, though that is unlikely for methods this small. The public members keep their names, types and accessors, so callers should have nothing to adapt.

A test should pin down the behaviour the helpers now share, for both timers alike. Setting ivahkf and ivahkg to 2.5 before aqlgfg should read back 2.5 from each, and setting one must not alter the other, which would catch a mixed-up field in a ref argument. An out-of-range value should throw OverflowException and leave the previous interval readable. Calling aqlgfh without a prior start, and twice after one, should not throw, and a start after a stop should make both timers run again.

@@ -85,13 +85,7 @@
             get { return (decimal)flushIntervalMs / 1000; }
             set
             {
-                flushIntervalMs = (int)(value * 1000);
-                // A running timer is rescheduled at once; before aqlgfg starts it, only the stored
-                // interval changes.
-                if (flushTimer != null)
-                {
-                    flushTimer.Change(flushIntervalMs, flushIntervalMs);
-                }
+                SetInterval(ref flushIntervalMs, flushTimer, value);
             }
         }
 
@@ -100,11 +94,7 @@
             get { return (decimal)reportIntervalMs / 1000; }
             set
             {
-                reportIntervalMs = (int)(value * 1000);
-                if (reportTimer != null)
-                {
-                    reportTimer.Change(reportIntervalMs, reportIntervalMs);
-                }
+                SetInterval(ref reportIntervalMs, reportTimer, value);
             }
         }
 
@@ -152,23 +142,15 @@
             // Not awaited: pending batches upload in the background while the timers are being
             // created.
             ReportPendingAsync();
-            StartFlushTimer();
-            StartReportTimer();
+            StartTimer(ref flushTimer, _ => Flush(), flushIntervalMs);
+            StartTimer(ref reportTimer, _ => ReportPendingAsync(), reportIntervalMs);
         }
 
         public void aqlgfh()
         {
             // Clearing reportTimer also makes aqlgfi ignore further calls until aqlgfg runs again.
-            if (reportTimer != null)
-            {
-                reportTimer.Dispose();
-                reportTimer = null;
-            }
-            if (flushTimer != null)
-            {
-                flushTimer.Dispose();
-                flushTimer = null;
-            }
+            StopTimer(ref reportTimer);
+            StopTimer(ref flushTimer);
             // Final flush, so counts gathered since the last flush-timer tick still reach luabrm.
             Flush();
         }
@@ -226,19 +208,32 @@
             aqlgfh();
         }
 
-        private void StartReportTimer()
-        {
-            if (reportTimer == null)
-            {
-                reportTimer = new Timer(OnReportTimer, null, reportIntervalMs, reportIntervalMs);
-            }
-        }
-
-        private void StartFlushTimer()
-        {
-            if (flushTimer == null)
-            {
-                flushTimer = new Timer(OnFlushTimer, null, flushIntervalMs, flushIntervalMs);
+        private static void StartTimer(ref Timer timer, TimerCallback callback, int intervalMs)
+        {
+            // An existing timer is left alone, so starting twice keeps its schedule.
+            if (timer == null)
+            {
+                timer = new Timer(callback, null, intervalMs, intervalMs);
+            }
+        }
+
+        private static void StopTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private static void SetInterval(ref int intervalMs, Timer timer, decimal seconds)
+        {
+            intervalMs = (int)(seconds * 1000);
+            // A running timer is rescheduled at once; before aqlgfg starts it, only the stored
+            // interval changes.
+            if (timer != null)
+            {
+                timer.Change(intervalMs, intervalMs);
             }
         }
 
@@ -366,16 +361,6 @@
             return aqlgfr(value);
         }
 
-        private void OnFlushTimer(object state)
-        {
-            Flush();
-        }
-
-        private void OnReportTimer(object state)
-        {
-            ReportPendingAsync();
-        }
-
         private void Flush()
         {
             // An empty dictionary leaves nothing to flush, so no batch is built.
